Copying a face insertion method is unreliable. Cloning one that uses special positioning can fail because no usable source image is found, although a copy has no reason to look for one. If the source image is missing, the clone forgets which image it was. A method without an owner image cannot have its source cleared, so it cannot be cloned either. Copies can also share attraction points with the object they came from, so changing one may change the other. Copies should keep the special positioning state exactly and be independent. Choosing an image as its own source must still be refused.

I start with how Clone carries special positioning over. It sets the owner, then assigns SpecialPosition through the public setter, and only then assigns the source image. The comment beside those lines already admits the weakness: while the clone has no source, setting the flag to true runs a search over sibling images, that search can throw, and whatever it finds is replaced by the very next statement. So the work is wasted when it succeeds and harmful when it fails.

A concrete case makes this plain. Take a method with SpecialPosition true whose source is image B, where B has since been disabled and no other sibling qualifies. The original still holds B and is perfectly readable. Under the present lines Clone assigns true, the search finds nothing usable, and the caller probably gets the exception about no usable sources. Under the new lines the flag goes straight into the field, B is assigned as the source, and the clone matches the original.

The second loss concerns a source that no longer exists. The holder exposes LayerInfoMissing next to PersistentId, and InitFromProject already treats that state as something worth preserving. Clone copies only the image, which is presumably null in that state. With an id of 9 that resolves to nothing, today's clone ends up with a null source and no trace of 9, so it looks like a method that never had a source at all. The new code copies the id in that case, so the clone should report the source as missing just as the original does. How the holder resolves ids is its own business, and I still have to check that assigning an unresolvable id gives LayerInfoMissing; InitFromProject depends on exactly that already.

Copying the id blindly has a trap. Clone accepts a different owner, and the sprite editor, for one, clones a face insertion onto an image of a frame template. An id that means nothing in one template may belong to a real layer in another, and then the clone would silently pick up an unrelated image. So I compare the id with the layers beside the new owner. If the destination has ids 3 and 7, the id 9 stays 9. If it has 3 and 9, the copy takes 10, one more than the largest.

I prefer keeping the old id where it is free over always generating a new one, which is what InitFromProject does. If a template is duplicated image by image, a generated id could collide with a layer added a moment later, whereas the old id stays unresolved as long as the layer ids are carried over. InitFromProject itself keeps its current rule, because its results should not shift here. Its local function for finding a free id simply becomes a private static method, so that both paths use the same arithmetic, including the default of 11 when there are no ids.

The third problem sits in the source setter. It rejects the owner as its own source by testing UserImage == value, and that test is also true when both are null. Clearing the source of a method that has no owner therefore raises the self-source error, which is nonsense. Clone on an ownerless method ends with exactly such an assignment, so it fails even with special positioning off. Requiring the value to be non-null keeps the real check and lets clearing work. The method descriptor code also clears this property, and it only benefits.

I keep going through that property for a resolved source rather than writing to the holder directly. Cloning a method onto the very image it uses as a source is refused today, and it should stay refused, with the same exception and text. Quietly dropping the source or the flag there would hide a configuration the user has to decide about.

The alternative of simply swapping the two assignments in Clone is tempting, since a source set first stops the search. It covers the example with B, but not a missing source: the image is null, the fresh holder has no id, and the search runs again. Loosening the setter so that it never throws is worse, because a user switching the mode on does need to hear that nothing is usable. The copy path should not go through a setter built for interactive use.

The attraction points are the other half of independence. InitFromProject assigns the list by reference, so both objects own one list: removing a point from one removes it from the other. Clone builds its own list but fills it with the same PositionPoint items, and EditableParams.Clone does likewise. If PositionPoint is a reference type, changing a weight from 1 to 2 through a copy changes the original as well. If it is a value type, the item copies are harmless.

There is a subtler hazard in how Clone gets its list. The constructor takes Item1 of the editor's default position directly, and Clone then calls Clear on that list. If the defaults are handed out from a shared instance, cloning one method empties the defaults for every later one. I have not established whether they are shared, but the constructor should not depend on it, so it takes its own copy, and Clone replaces the list instead of clearing it.

The EditableParamsHack getter and setter already copy correctly, each with its own expression that builds a PositionPoint from facePoint and weight. I move that into one private helper and use it in the getter, the setter, the constructor, InitFromProject, Clone and EditableParams.Clone. That way there is a single definition of what an attraction copy is, and no path can drift back to sharing. One thing to confirm is that those two members are all PositionPoint carries; the editor round trip already assumes so.

Behaviour around null stays as it is for EditableParams.Clone: a null Position threw from ToList and now throws from Select inside the helper. InitFromProject would have accepted a null attraction list and now would not, but the constructor always supplies a list, and Clone would already fail on a null one, so I do not add a branch for it.

Order still matters in Clone. The owner has to be set before the special positioning is copied, both because the self-source check compares against it and because the id comparison looks at its neighbours. An owner without a Parent, or no owner at all, has no neighbours to collide with, so the id is carried unchanged instead of dereferencing null. The comments that describe sharing by reference and the search during cloning become false, so they are rewritten along with the code.

Tests should pin down a few things. Cloning with a disabled source and no other candidate succeeds and yields the same source. Cloning with a missing source keeps the flag, the missing state and the id, and gives a different id when the destination already uses it. An ownerless method can be cloned, while cloning onto the source image still raises ArgumentException. Finally, changing the attraction list on a clone, or on the project instance after InitFromProject, leaves the other object as it was. The existing path that turns special positioning on in an object initializer after setting the owner keeps its search untouched.

@@ -101,7 +101,7 @@
             // Copies each attraction into a new PositionPoint carrying only facePoint and weight,
             // so editing the returned list leaves the stored list untouched until the setter runs.
             get {
-                var attractions = FacePointsAttraction.Select(x => new PositionPoint { facePoint = x.facePoint, weight = x.weight }).ToList();
+                var attractions = CopyAttractions(FacePointsAttraction);
                 return new()
                 {
                     PositionMode = PositionMode,
@@ -115,7 +115,7 @@
                 PositionMode = value.PositionMode;
                 // Rebuilds the attraction list from fresh copies rather than keeping the editor's
                 // list instance.
-                FacePointsAttraction = [.. value.Position.Select(x => new PositionPoint { facePoint = x.facePoint, weight = x.weight })];
+                FacePointsAttraction = CopyAttractions(value.Position);
                 InnerRectPoint = value.InnerRectPoint;
                 // Writes the source directly to the holder, without the self-source check in
                 // SpecialPositionSourceUserImageInfo.
@@ -234,8 +234,9 @@
             get => specialPositionSourceUserImageHolder.LayerInfo;
             set
             {
-                // Rejects the owner image itself as its own source.
-                if (UserImage == value)
+                // Rejects the owner image itself as its own source. Null only clears the source,
+                // so it is accepted even while there is no owner.
+                if (value != null && UserImage == value)
                     throw new ArgumentException(StringResources.SQMethodFaceInsertion_SpecialPositionSourceUserImageInfo_SelfSourceErrorMessage);
                 specialPositionSourceUserImageHolder.LayerInfo = value;
             }
@@ -249,7 +250,8 @@
             // Takes the editor's default attractions (Item1) and inner point (Item2) for the Face
             // mode.
             var defaultInfo = FaceEditor.GetDefaultFacePosition()[FacePositionMode.Face];
-            FacePointsAttraction = defaultInfo.Item1;
+            // The defaults are copied, so changes to this instance never reach them.
+            FacePointsAttraction = CopyAttractions(defaultInfo.Item1);
             InnerRectPoint = defaultInfo.Item2;
             MaskFace = DynamicMaskKind.NONE;
             CorrectionColor = null;
@@ -259,33 +261,79 @@
         }
 
         /// <summary>
-        /// Copies positioning settings from a project instance, and the attraction list is assigned
-        /// by reference, so both objects share one list. The special flag is written to the field
-        /// directly, which skips the source search in the setter. UserImage must already be set,
-        /// because the fallback id reads UserImage.Parent.
+        /// Copies positioning settings from a project instance. The attractions are copied too, so
+        /// the two objects stay independent. The special flag is written to the field directly,
+        /// which skips the source search in the setter. UserImage must already be set, because the
+        /// fallback id reads UserImage.Parent.
         /// </summary>
         public void InitFromProject(SQMethodFaceInsertion projectFaceInsertion)
         {
             PositionMode = projectFaceInsertion.PositionMode;
             MaskFace = projectFaceInsertion.MaskFace;
-            FacePointsAttraction = projectFaceInsertion.FacePointsAttraction;
+            FacePointsAttraction = CopyAttractions(projectFaceInsertion.FacePointsAttraction);
             InnerRectPoint = projectFaceInsertion.InnerRectPoint;
             specialPosition = projectFaceInsertion.SpecialPosition;
             SpecialPositionSourcePersistentId = (!projectFaceInsertion.specialPositionSourceUserImageHolder.LayerInfoMissing)
                                               ? projectFaceInsertion.SpecialPositionSourcePersistentId
                                               : GetNonExistingPersistentId(UserImage.Parent.UserImages, 11UL);
-
-            // Returns one more than the largest existing layer id; for example ids 3, 7 and null
-            // give 8, and with no ids the default 11 gives 12.
-            ulong GetNonExistingPersistentId(IEnumerable<TemplateLayerInfoBase> layers, ulong defaultValue)
-            {
-                return layers
-                    .Select(x => x.LayerPersistentId)
-                    .Where(x => x.HasValue)
-                    .Select(x => x.Value)
-                    .DefaultIfEmpty(defaultValue)
-                    .Max() + 1;
-            }
+        }
+
+        /// <summary>
+        /// Takes over the special positioning state of another instance as it is, without the
+        /// source search that the SpecialPosition setter runs. A missing source stays missing.
+        /// UserImage must already be set to the final owner.
+        /// </summary>
+        private void CopySpecialPositionFrom(SQMethodFaceInsertion other)
+        {
+            specialPosition = other.specialPosition;
+            if (other.specialPositionSourceUserImageHolder.LayerInfoMissing)
+            {
+                // There is no image to copy, only the id that no longer leads to one.
+                SpecialPositionSourcePersistentId = GetMissingSourcePersistentId(other.SpecialPositionSourcePersistentId);
+            }
+            else
+            {
+                // Goes through the property, so the owner is still rejected as its own source.
+                SpecialPositionSourceUserImageInfo = other.SpecialPositionSourceUserImageInfo;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the id of a missing source unless a user image next to the owner already has it;
+        /// then returns an unused id, so the source does not turn into an unrelated image.
+        /// </summary>
+        private ulong? GetMissingSourcePersistentId(ulong? missingId)
+        {
+            // Without an owner or its parent there are no neighbours to collide with.
+            if (!missingId.HasValue || UserImage?.Parent == null)
+                return missingId;
+
+            var userImages = UserImage.Parent.UserImages;
+            return userImages.Any(x => x.LayerPersistentId == missingId)
+                 ? GetNonExistingPersistentId(userImages, 11UL)
+                 : missingId;
+        }
+
+        /// <summary>
+        /// Returns one more than the largest existing layer id; for example ids 3, 7 and null give
+        /// 8, and with no ids the default 11 gives 12.
+        /// </summary>
+        private static ulong GetNonExistingPersistentId(IEnumerable<TemplateLayerInfoBase> layers, ulong defaultValue)
+        {
+            return layers
+                .Select(x => x.LayerPersistentId)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .DefaultIfEmpty(defaultValue)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Builds a new list of new points, so neither the list nor its items are shared.
+        /// </summary>
+        private static List<PositionPoint> CopyAttractions(IEnumerable<PositionPoint> attractions)
+        {
+            return attractions.Select(x => new PositionPoint { facePoint = x.facePoint, weight = x.weight }).ToList();
         }
 
         /// <summary>
@@ -311,8 +359,9 @@
         }
 
         /// <summary>
-        /// The position dictionary gets new entries, while the attraction list gets the same items
-        /// added to a new list.
+        /// The position dictionary gets new entries and the attraction list gets copies of the
+        /// items. The special positioning state is carried over unchanged, also when its source is
+        /// missing or could not be chosen anew. Throws if the new owner is the source itself.
         /// </summary>
         public SQMethodFaceInsertion Clone(TemplateUserImageInfo ownerUserImage)
         {
@@ -323,21 +372,17 @@
                 method.FacePointsPosition.Add(point.Key, point.Value);
             }
             method.PositionMode = PositionMode;
-            method.FacePointsAttraction.Clear();
-            method.FacePointsAttraction.AddRange(FacePointsAttraction);
+            method.FacePointsAttraction = CopyAttractions(FacePointsAttraction);
             method.InnerRectPoint = InnerRectPoint;
             method.CorrectionColor = CorrectionColor;
             method.MaskFace = MaskFace;
             method.KeepOldImage = KeepOldImage;
             method.AllwaysCopyMask = AllwaysCopyMask;
             method.Flip = Flip;
-            // The owner must be set before SpecialPosition, because that setter reads
-            // UserImage.Parent and the source setter compares against UserImage.
+            // The owner must be set first, because the source is compared against it and the id of
+            // a missing source is checked against the images next to it.
             method.UserImage = ownerUserImage;
-            // While the clone has no source yet, setting true runs the sibling search, which can
-            // throw, before the next line replaces the chosen source with this instance's source.
-            method.SpecialPosition = SpecialPosition;
-            method.SpecialPositionSourceUserImageInfo = SpecialPositionSourceUserImageInfo;
+            method.CopySpecialPositionFrom(this);
             return method;
         }
 
@@ -452,14 +497,14 @@
             public TemplateUserImageInfo SourceImageInfo { get; set; }
 
             /// <summary>
-            /// MemberwiseClone copies fields shallowly; the Position list is copied into a new list
-            /// so the copies can change membership independently, while the items stay shared. A
-            /// null Position makes ToList throw.
+            /// MemberwiseClone copies fields shallowly; the Position list is then replaced by a new
+            /// list of copied points, so both membership and weights can change independently. A
+            /// null Position makes the copying throw.
             /// </summary>
             public object Clone()
             {
                 var copy = (EditableParams)MemberwiseClone();
-                copy.Position = copy.Position.ToList();
+                copy.Position = CopyAttractions(copy.Position);
                 return copy;
             }
 
